When a driver delta is re-rooted under the mount point, each directory and file is placed by cutting two characters off its parent path, gluing the rest onto the mount path and searching the new manifest for the result. Nothing checks that search, and an unsupported entry type fails with no text, so a malformed delta gives no hint of the entry at fault. Entries should be placed by the parent they have in the delta itself. An entry whose parent has not come earlier, or whose type is unsupported, should stop the merge with an InvalidDataException naming it. Well-formed deltas must merge as before.

The merge walks the delta once. A Volume node makes it build the mount chain, and each Directory or File node is then hung somewhere below that chain. The weak part is how "somewhere" is decided. For every node, GetMountPointBase takes the parent path, drops its first two characters and joins the remainder to mountPointMetaEntry, and the add methods pass that string to convertedDelta.GetNode.

This means the foot of the mount chain is derived twice. Once it is text, from StringUtils.ConcatPath(mountPointStart, mountPointMeta). Once it is real entries, which AddMountPoint creates from the components StringUtils.GetPathComponents returns. The merge only works while both derivations agree on the same place. They probably do for the paths passed today, but nothing in this code ties one to the other, and AddMountPoint returns void although it holds the very entry the text tries to find again.

The second assumption is Substring(2). It is right for a drive such as C: and for nothing else: a volume prefix of any other length would leave a wrong remainder, and a parent path of a single character would make Substring throw. The delta already says which node is whose parent, so counting characters to recover that is unnecessary.

The third problem is what happens when the lookup finds nothing. Both AddDirEntry and AddFileEntry call a method on nodeEntry straight after GetNode, with no check between. If GetNode answers null for an unknown path, which is probable but has to be confirmed, the merge dies with a null reference that says nothing about the delta. The default case is hardly better, since it throws InvalidDataException with no message, so neither the path nor the type of the offending entry survives.

I want placement to follow the delta's own tree. As each volume or directory is rebuilt, I remember the new container under the path its source node has in the delta. A later node asks for the container remembered under its parent's path and is added to it directly. AddMountPoint returns the last entry of its chain, and that is what gets remembered for the volume, so the mount point is derived once only.

The smaller alternative is to keep the text arithmetic and test the result of GetNode. That would give a better message, but it would leave the double derivation and the two-character rule in place, and every node would still be looked up in the manifest by a full path. The other option is to ask the node for its parent object, but I would have to rely on a member this code does not use today. StringUtils.GetParentPath is already the way the merger finds a parent, so I stay with it.

Take a mount point start of C:\Mount, a meta path of Store, and a delta holding C:, C:\Windows, C:\Windows\inf and C:\Windows\inf\a.inf in that order. For the file, the present lines get the parent C:\Windows\inf, cut it to \Windows\inf and look up what should be C:\Mount\Store\Windows\inf. With the new lines the parent path C:\Windows\inf is the key itself, and it returns the directory created when that node was handled. The file ends up in the same directory either way.

Now take the same delta without C:\Windows\inf. Today the merger asks GetNode for a directory that nothing has created and uses the answer at once. After the change it throws InvalidDataException with the text "Driver delta entry 'C:\Windows\inf\a.inf' cannot be placed: its parent 'C:\Windows\inf' is not a volume or directory seen earlier in the delta." That wording covers both a parent that is absent and one that comes too late, because a single pass cannot tell the two apart.

Order therefore matters exactly as much as it does now. A directory that precedes its volume cannot be placed today either, because the chain exists only once the Volume case has run. I considered holding such nodes back until their parent turns up, but a manifest most likely enumerates parents first, and reordering would hide a damaged delta. Failing with the path is more useful.

The keys need some care. The parent of C:\Windows might come back as C: or as C:\ depending on StringUtils, and the present code tolerates both because it only cuts from the front. I trim trailing backslashes on storing and on looking up, so both spellings meet. I compare without regard to case, as Windows paths call for. A null path becomes an empty key, so a node with no parent path gets the descriptive exception and not an ArgumentNullException from the dictionary. One thing to confirm is that a volume node's Path is the bare drive, since its children depend on that.

A repeated path must not become a new kind of failure. I store through the indexer and not through Add, so if a delta lists a directory twice and AddDirectoryEntry accepts it, the later container simply takes over. Files are never remembered, because they cannot be parents. A node that claims a file as its parent is rejected with the same message as a missing parent.

A delta with two volumes deserves a thought. Today C:\Drivers and D:\Drivers translate to the same text, since the drive is what gets cut off. I keep calling AddMountPoint for each Volume node, so whatever the manifest does on a second AddVolume with the same name stays as it is. The difference is that children go to the container returned for their own volume. Whether two volumes under one mount point make sense at all is a separate question that I leave open.

What callers touch stays put. ServerCore creates the merger with its parameterless constructor and hands it to the profile merger, and neither that constructor nor the signature of SumManifests changes. The exception type for an unsupported entry is still InvalidDataException, now with the path and type in its message. The properties copied to files and directories are the same, and the summing step receives a converted delta of the same shape. The header comment describes the two-character rule, so it has to be rewritten too.

Tests should pin the well-formed case first: a volume, nested directories and a file, checked for their paths under the mount chain and for their copied properties. An entry directly under the volume should land in the last directory of the chain, and that case also exercises the trimmed key. Then come a file whose directory is missing and a directory listed before its volume, each expecting InvalidDataException with the entry's path in the message. An empty meta path is worth a case as well, because the returned entry is then probably the end of the start path.

@@ -2,11 +2,13 @@
  * Re-roots a delta manifest under a mount point and sums it onto an existing manifest. A Volume
  * node in the delta becomes a chain of directories: the components of the mount-point start path
  * marked Both, followed by the components of the meta path marked Meta with a fixed signature.
- * Directory and file nodes are re-added beneath that chain at their original parent path minus its
- * first two characters. The rebuilt delta is then summed with ManifestOperations into a new
- * StreamingWriteManifest.
+ * Directory and file nodes are re-added under the rebuilt counterpart of the parent they have in
+ * the delta, so the tree below the chain keeps the shape it had below the volume. A node whose
+ * parent has not been rebuilt before it aborts the merge. The rebuilt delta is then summed with
+ * ManifestOperations into a new StreamingWriteManifest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ralsalia.Common;
 using Ralsalia.Common.FileSystem;
@@ -28,27 +30,28 @@
                                           string mountPointStart, string mountPointMeta)
         {
             IManifest convertedDelta = new Manifest();
-            string mountPointMetaEntry = StringUtils.ConcatPath(mountPointStart, mountPointMeta);
+            var rebuiltContainers = new RebuiltContainers();
 
             foreach (ManifestNode node in delta)
             {
-                // Worked out for every node but used only by the Directory and File cases. Those
-                // cases look up this path with GetNode, and the Volume case is what builds it.
-                string mountPointBase = GetMountPointBase(node.Path, mountPointMetaEntry);
                 switch (node.Type)
                 {
                     case EntryType.Volume:
-                        AddMountPoint(convertedDelta, mountPointStart, mountPointMeta);
+                        // The end of the mount chain stands in for the volume, so whatever was
+                        // directly under the volume lands directly under the mount point.
+                        EntryContainer mountPoint = AddMountPoint(convertedDelta, mountPointStart, mountPointMeta);
+                        rebuiltContainers.Remember(node, mountPoint);
                         break;
                     case EntryType.Directory:
-                        AddDirEntry(convertedDelta, node, mountPointBase);
+                        AddDirEntry(rebuiltContainers, node);
                         break;
                     case EntryType.File:
-                        AddFileEntry(convertedDelta, node, mountPointBase);
+                        AddFileEntry(rebuiltContainers, node);
                         break;
                     default:
                         // Any entry type other than Volume, Directory or File aborts the merge.
-                        throw new InvalidDataException();
+                        throw new InvalidDataException(String.Format(
+                            "Driver delta entry '{0}' has unsupported type {1}.", node.Path, node.Type));
                 }
             }
             var sumResult = new StreamingWriteManifest();
@@ -56,18 +59,19 @@
             return sumResult;
         }
 
-        private static void AddDirEntry(IManifest convertedDelta, ManifestNode node, string mountPointBase)
+        private static void AddDirEntry(RebuiltContainers rebuiltContainers, ManifestNode node)
         {
-            ManifestNode nodeEntry = convertedDelta.GetNode(mountPointBase);
-            DirectoryEntry dirEntry = nodeEntry.AddDirectoryEntry(node.Name);
+            EntryContainer parentEntry = rebuiltContainers.GetParentOf(node);
+            DirectoryEntry dirEntry = parentEntry.AddDirectoryEntry(node.Name);
+            rebuiltContainers.Remember(node, dirEntry);
 
             CopyCommonProperties(node, dirEntry);
         }
 
-        private static void AddFileEntry(IManifest convertedDelta, ManifestNode node, string mountPointBase)
+        private static void AddFileEntry(RebuiltContainers rebuiltContainers, ManifestNode node)
         {
-            ManifestNode nodeEntry = convertedDelta.GetNode(mountPointBase);
-            FileEntry fileEntry = nodeEntry.AddFileEntry(node.Name);
+            EntryContainer parentEntry = rebuiltContainers.GetParentOf(node);
+            FileEntry fileEntry = parentEntry.AddFileEntry(node.Name);
 
             SetFileProperties(node, fileEntry);
             CopyCommonProperties(node, fileEntry);
@@ -80,7 +84,11 @@
             fileEntry.Size = ((FileEntry)node).Size;
         }
 
-        private static void AddMountPoint(IManifest manifest,
+        /// <summary>
+        /// Builds the mount chain and returns its last entry, the one that takes the place of the
+        /// delta's volume.
+        /// </summary>
+        private static EntryContainer AddMountPoint(IManifest manifest,
                 string mountPointStart, string mountPointMeta)
         {
             string[] mountPointDirs = StringUtils.GetPathComponents(mountPointStart);
@@ -111,6 +119,8 @@
                 newDirEntry.MetaSignature = PresetMetaSignature;
                 currEntry = newDirEntry;
             }
+
+            return currEntry;
         }
 
         private static Signature GetPresetMetaSignature()
@@ -125,14 +135,41 @@
             return dirEntry;
         }
 
-        private static string GetMountPointBase(string path, string mountPoint)
+        /// <summary>
+        /// The volumes and directories of the delta that are already rebuilt, each found by the
+        /// path its source node has in the delta.
+        /// </summary>
+        private class RebuiltContainers
         {
-            string parentPath = StringUtils.GetParentPath(path);
-            // Drops the first two characters of the parent path, so a parent of C:\Windows\inf
-            // becomes \Windows\inf before it is joined to the mount point. A null or empty parent
-            // is passed through unchanged.
-            string parentPathWithoutDrive = !String.IsNullOrEmpty(parentPath) ? parentPath.Substring(2) : parentPath;
-            return StringUtils.ConcatPath(mountPoint, parentPathWithoutDrive);
+            private readonly Dictionary<string, EntryContainer> _containersByDeltaPath =
+                new Dictionary<string, EntryContainer>(StringComparer.OrdinalIgnoreCase);
+
+            public void Remember(ManifestNode deltaNode, EntryContainer rebuiltEntry)
+            {
+                _containersByDeltaPath[GetKey(deltaNode.Path)] = rebuiltEntry;
+            }
+
+            /// <summary>
+            /// Returns the rebuilt entry that the counterpart of the given delta node belongs under.
+            /// </summary>
+            public EntryContainer GetParentOf(ManifestNode deltaNode)
+            {
+                string parentPath = StringUtils.GetParentPath(deltaNode.Path);
+                EntryContainer parentEntry;
+                if (!_containersByDeltaPath.TryGetValue(GetKey(parentPath), out parentEntry))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Driver delta entry '{0}' cannot be placed: its parent '{1}' is not a volume " +
+                        "or directory seen earlier in the delta.", deltaNode.Path, parentPath));
+                }
+                return parentEntry;
+            }
+
+            private static string GetKey(string path)
+            {
+                // A volume may be spelled C: or C:\ and both have to give the same key.
+                return (path ?? String.Empty).TrimEnd('\\');
+            }
         }
 
         private static void CopyCommonProperties(ManifestNode src, ManifestNode dst)
